In the records-per-page dialog, the count can only be changed by retyping it or resetting it to the default. Let plain Up and Down in the count box move it to the next higher or lower multiple of 100, staying within the allowed range, so common adjustments are quick.

The dialog gives the user two ways to change the number in CountTextBox: type a new one, or press InitButton, which fills in PageControlPane.DefaultRecordsPerPage. When the dialog loads, the text ends up selected, so it is ready for keyboard use, yet Up and Down have no handler here that touches the count. Someone who only wants a somewhat larger page has to type the whole figure again.

I handle PreviewKeyDown on the box instead of KeyDown, because a text box tends to process arrow keys itself before KeyDown handlers see them. Snapping to multiples of 100 seems better than adding a flat 100: counts are usually round figures, and a flat step starting from 1 would give 101, 201 and so on. The new value is written through ToCommaString, as the default already is, and then selected, so typing afterwards replaces it. Like InitButton, the keys only refill the box; nothing is stored until OK passes validation, so both the import confirmation and the record list keep reading RecordsInPage as they do now.

With 150 in the box, Up and Down leave the count at 150 today. With the new handler, Up gives 200 and Down gives 100. From 1, Up gives 100; from 100, Down would arithmetically reach 0 and is held at 1. The value is brought into range before stepping as well as after, so a typed 0 behaves like 1, and a figure above RecordsPerPageMax steps from that maximum. Up can never go past it.

If the text does not parse, I leave both the text and the key event alone, and the check on OK can still deal with it. Key presses with a modifier are also ignored, so Shift+Up keeps its selection behaviour. A test should pin down 1, 100, 150 and the maximum in both directions, plus an empty box staying empty. It should also confirm that stepping alone leaves RecordsInPage untouched. The handler needs System for Math and System.Windows.Input for the key types.

@@ -4,8 +4,10 @@
  * read RecordsInPage and IsAllTable after ShowDialog returns true.
  */
 using DataStructure;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UiSupporting;
 using UiSupporting.DataGrid;
 using UtilitiesLib.Basic;
@@ -57,6 +59,25 @@
                 CountTextBox.SelectAll();
             };
 
+            // Up and Down move the count to the next multiple of the step, kept within 1 to
+            // RecordsPerPageMax. Text that is not a number is left for the check on OK.
+            const int step = 100;
+            CountTextBox.PreviewKeyDown += (a, b) =>
+            {
+                if ((b.Key != Key.Up && b.Key != Key.Down)
+                    || Keyboard.Modifiers != ModifierKeys.None
+                    || !StringUtility.TryParseInt(CountTextBox.Text, out var value))
+                {
+                    return;
+                }
+
+                var current = Math.Min(Math.Max(value, 1), RecordsPerPageMax);
+                var next = b.Key == Key.Up ? (current / step + 1) * step : (current - 1) / step * step;
+                CountTextBox.Text = Math.Min(Math.Max(next, 1), RecordsPerPageMax).ToCommaString();
+                CountTextBox.SelectAll();
+                b.Handled = true;
+            };
+
             // Only refills the box with the default; nothing is stored until OK passes validation.
             InitButton.Click += (a, b) =>
             {
